The side-draw tab's view model spells out the same list registration twice. Both StreamID lists repeat the exposure mode, the sort setting and almost the whole data path on one very long line, so the single part that differs is easy to miss and the two can drift apart. Its close command also goes through an extra forwarding call that does nothing. Please make the shared settings live in one place and let the command reach its handler directly, with the comments kept accurate. Property names, data paths, list behaviour and closing must all stay exactly as they are.

The view model registers two lists, lstpDB_STREAMS_var1 and lstpDB_COMPS_var1. Each registration is a single line that passes the property name, the owner type and a new CxvVariableProperty with ExposeAs set to JoinedElements, a DataPath, and AllowSort set to false. Side by side, the two differ in only two things: the property name and the collection segment in the middle of the path. Everything else is the same text typed twice, and the comment on the second one even says it has the same shape as the first.

That repetition is the real weakness here. Someone who changes how these lists are exposed has to make the same alteration on two lines that run far past the width of an editor window. If they touch only one, nothing fails to compile; the two lists on the same tab simply start to behave differently. The part a reader most needs, which collection feeds which list, is also buried near the far end of each line.

I looked first for something worth speeding up, and there is little to gain. The registrations are static field initialisers, so they run once for the type and not once per read. The only indirection I can take out on a running path is in the close command: it is built with a lambda that takes param and does nothing but hand it to cmdClose_CommandExecute. Passing the method itself removes that hop. The gain is tiny, so I treat the work as a simplification and claim no measurable speedup.

For the lists I want one private static helper, RegisterStreamIDList, which takes the property name and the collection name and returns the CxvPropertyDeclaration. It holds the owner type, the exposure mode, the sort flag and the fixed ends of the path. Each declaration then says only what is particular to it. The helper is private because nothing outside this view model has a reason to call it, and the two public static readonly fields keep their names and their type.

Working the values through, the stream list today registers under the name lstpDB_STREAMS_var1 with the path @main.Input.SDRAW_STRMS.@StreamID. Under the new lines the helper receives lstpDB_STREAMS_var1 and SDRAW_STRMS, joins @main.Input. with SDRAW_STRMS and .@StreamID, and arrives at the same string. The component list goes the same way: SDRAW_COMPS gives @main.Input.SDRAW_COMPS.@StreamID, character for character what is written out now. The dots belong to the helper's two literals, so a caller passes the bare collection name, and the parameter comment should say that the collection sits directly under @main.Input.

One alternative is to build a single CxvVariableProperty and reuse it, but the two paths differ, and sharing a settable object between registrations invites trouble. The helper creates a fresh one on each call, as the present lines do. Another is to pass the full path as an argument. That would keep the whole path searchable as one string, which is a fair point in its favour, but it would leave the root and the attribute name repeated. A search for SDRAW_STRMS or SDRAW_COMPS still lands on the right declaration, so I accept that trade.

I also considered holding on to the list values so that repeated reads cost less. I am leaving that alone. The values come from input data that probably changes while the form is open, and I would need to know how change notification works in the base class before I could keep a copy safely. A stale stream list would be a far worse result than a repeated lookup.

On the command, cmdClose_CommandExecute takes one Object and returns nothing, which matches what the lambda accepts and does, so the method should convert to the same delegate type the constructor takes today. The parameter that arrives is passed on unchanged in both forms. The command is still created on first access behind the null check and then returned from the field, so bindings keep getting one instance. Initialisation order is no concern for the helper either: it is a static method that reads no static field, so the field initialisers can call it wherever it stands in the class.

Some comments have to move with the code. The opening description says each list is registered against a data path, and it should now mention the shared helper. The class comment has a line with two slashes inside a summary block and says ViewModal, so it is neither proper documentation nor spelled right; I would turn it into a real summary that points the next person to the helper. The note about sorting and joined elements belongs on the helper, since that is where those settings now live.

A test should pin down both registrations: the exact property name, the exact data path, JoinedElements, and sorting off, for each list separately. It should also check that reading cmdClose_Command twice gives the same object, and that executing it closes the form once. Elsewhere in the program the page is named by the string MMRadfrac.MMRadfrac_Setup_SDraw, and none of this touches the page class or that identifier.

@@ -1,7 +1,8 @@
 /*
  * Backs the Radfrac side-draw tab with a view model and the page that uses it. The view model
- * exposes two read-only list values, each registered against a data path under @main.Input, and a
- * close command that simply closes the form. The page class only names the view model type and
+ * exposes two read-only list values, both registered through one helper that builds the data path
+ * under @main.Input from a collection name, and a close command that simply closes the form.
+ * The page class only names the view model type and
  * then loads its XAML, so any binding data comes from the registered declarations, not from the
  * page itself.
  */
@@ -19,7 +20,9 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
 	/// <summary>
-	// ViewModal for MMRadfrac_Setup_SDraw.xaml
+	/// View model for MMRadfrac_Setup_SDraw.xaml. Its StreamID lists are declared through
+	/// RegisterStreamIDList, so each declaration states only its property name and the
+	/// collection it reads.
 	/// </summary>
 	public class MMRadfrac_Setup_SDraw_ViewModel : MMTabPageViewModel
 	{
@@ -33,18 +36,18 @@
 				// reads the property gets the same instance.
 				if(this._cmdClose_Command == null)
 				{
-				   this._cmdClose_Command = new CxvDelegateCommand<object>(
-                        param => this.cmdClose_CommandExecute(param));
+					this._cmdClose_Command = new CxvDelegateCommand<object>(this.cmdClose_CommandExecute);
 				}
 				return this._cmdClose_Command;
 			}
 		}
 		
 		/// <summary>
-		/// Exposed as joined elements of the StreamID attribute under SDRAW_STRMS, with sorting
-		/// switched off; the property only reads, with no setter.
+		/// The StreamID list of the SDRAW_STRMS collection; the property only reads, with no
+		/// setter.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lstpDB_STREAMS_var1_Property = CxvPropertyDeclaration.Register("lstpDB_STREAMS_var1", typeof(MMRadfrac_Setup_SDraw_ViewModel), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.JoinedElements, DataPath = "@main.Input.SDRAW_STRMS.@StreamID", AllowSort = false });
+		public static readonly CxvPropertyDeclaration lstpDB_STREAMS_var1_Property =
+			RegisterStreamIDList("lstpDB_STREAMS_var1", "SDRAW_STRMS");
 		
 		public object lstpDB_STREAMS_var1
 		{
@@ -56,9 +59,11 @@
 			
 		
 		/// <summary>
-		/// Same shape as the stream list, but reading the StreamID attribute under SDRAW_COMPS.
+		/// The StreamID list of the SDRAW_COMPS collection; the property only reads, with no
+		/// setter.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration lstpDB_COMPS_var1_Property = CxvPropertyDeclaration.Register("lstpDB_COMPS_var1", typeof(MMRadfrac_Setup_SDraw_ViewModel), new CxvVariableProperty() { ExposeAs = CxvVariableTypeCode.JoinedElements, DataPath = "@main.Input.SDRAW_COMPS.@StreamID", AllowSort = false });
+		public static readonly CxvPropertyDeclaration lstpDB_COMPS_var1_Property =
+			RegisterStreamIDList("lstpDB_COMPS_var1", "SDRAW_COMPS");
 		
 		public object lstpDB_COMPS_var1
 		{
@@ -69,6 +74,26 @@
 		}
 			
 		#endregion //Cxs Variable
+
+		/// <summary>
+		/// Registers a list exposed as the joined elements of the StreamID attribute under one
+		/// input collection, with sorting switched off.
+		/// </summary>
+		/// <param name="propertyName">Name of the view model property that reads the list.</param>
+		/// <param name="collectionName">Bare name of the collection directly under @main.Input.</param>
+		private static CxvPropertyDeclaration RegisterStreamIDList(string propertyName, string collectionName)
+		{
+			// Every declaration gets its own CxvVariableProperty, because the data path differs.
+			return CxvPropertyDeclaration.Register(
+				propertyName,
+				typeof(MMRadfrac_Setup_SDraw_ViewModel),
+				new CxvVariableProperty()
+				{
+					ExposeAs = CxvVariableTypeCode.JoinedElements,
+					DataPath = "@main.Input." + collectionName + ".@StreamID",
+					AllowSort = false
+				});
+		}
 
         private void cmdClose_CommandExecute(Object parameter)
         {
